Assigning BarrierElementType directly changes the monster's own element but leaves the AI's element parameter at its old value, so the two can disagree. Any way of setting the barrier element should keep the AI in step, with SetBarrierElementType behaving as it does today.

There are two ways to change the barrier element, and they do different things. SetBarrierElementType stores the element in barrierElementType and, when aiParamElement exists, writes the same number into it. The property setter only assigns barrierElementType. A write through the property therefore leaves the AI parameter holding whatever it held before, and nothing in the setter signals that a second step is needed.

Take a monster whose field and AI parameter both hold 1. Today, assigning element 2 through the property gives a field of 2 and a parameter of 1, while SetBarrierElementType(2) gives 2 in both. With the mirroring done in the setter, both routes end with 2 and 2. If aiParamElement is still null, assigning 2 changes only the field, exactly as now, and the value waits there until FetchAIParam copies it.

I could have the setter call SetBarrierElementType, but that means casting the enum to int only for the method to cast it back. Copying the null check into the setter would fix the symptom and leave two versions of the same rule to drift apart again. I prefer to make the setter the one place that stores and mirrors, and let the method convert its int and assign the property. Its signature stays the same, which matters because Monster_2069 and Monster_2122 derive from this class. The parameter now receives the enum cast back to int instead of the raw argument; for an ordinary int-backed enum, which this probably is, that is the same number.

The setter must write to the field and not to the property itself, or it would recurse. The comment in SetBarrierElementType describes work that moves, so it has to change too. A test should assign through the property with the parameter present and expect both values to match, do the same through the method, and assign while the parameter is null to confirm that only the field changes and nothing throws.

@@ -52,7 +52,13 @@
         }
         set
         {
+            // Single place that stores the element and mirrors it to the AI. Before FetchAIParam
+            // has run, only the field changes, and FetchAIParam copies it later.
             barrierElementType = value;
+            if (aiParamElement != null)
+            {
+                aiParamElement.Value = (int)value;
+            }
         }
     }
 
@@ -165,13 +171,8 @@
     // 障壁属性を指定する
     public void SetBarrierElementType(int elementType)
     {
-        // Stores the element and mirrors it to the AI right away; before FetchAIParam has run,
-        // only the field changes, and FetchAIParam copies it later.
-        barrierElementType = (Refer.ElementType)elementType;
-        if (aiParamElement != null)
-        {
-            aiParamElement.Value = elementType;
-        }
+        // Goes through the property, whose setter also keeps the AI parameter in step.
+        BarrierElementType = (Refer.ElementType)elementType;
     }
 
     // 障壁属性を自動で選択する
